The Advanced Options dialog accepts settings that cannot work. With "I use a proxy server" ticked, OK saves and closes even when the server field is empty or the port is not a number between 1 and 65535. With the remove-text option ticked, an empty or all-space marker is saved as "remove after nothing", which probably wipes whole messages. OK should refuse such entries before anything is saved. It should say what is wrong, show the right tab and focus the field. An unusable stored port should also fall back to 8080 when the dialog loads.

Today okButton_Click writes every field straight to the registry through the RegistryFunctions setters. It then sets DialogResult to OK, which closes the modal dialog. Nothing checks whether the values make sense together. The only guard against bad input is the exception wrapper, and a setter throwing is a different problem from a user typing something unusable.

Three combinations are unusable. The first is proxy use switched on with an empty server address. The program would then try to reach a proxy with no host. The second is proxy use switched on with a port that is not a port. The port box is a MaskedTextBox with DigitOnly set to false, so letters and out-of-range numbers get through. The third is the removal option switched on with no marker. The save path trims removeTxtBox.Text, so even a marker of only spaces is stored as an empty string, together with a true UseRemoveText flag. A message cut at the first occurrence of an empty string is probably cut at position 0, which means the whole SMS body is dropped.

Take the first case. Proxy is ticked, the server box is empty and the port box shows "8080". Today the save runs setProxyAddress(""), then setUseProxy(true), and the dialog closes with OK. Now take the third case. Remove is ticked and the marker box holds "   ". Today setRemoveText("") and setUseRemoveText(true) are saved. After the change, both cases show a warning. The matching tab (proxyTab or signatureTab) is selected, and focus goes to the field at fault. okButton_Click returns before any setter runs, DialogResult is not set, and the dialog stays open.

I put the check at the very top of the try block, before the first setter. The summary comment already warns that setters run one at a time, so a failure partway leaves earlier values saved. A check done first means a refused OK writes nothing at all. That is also why I do not check each field as it is saved. Checking per field would reproduce the partial-save problem for ordinary user mistakes.

Disabling the OK button while the fields are incomplete is another possible approach. But the form's enabling logic lives in the CheckedChanged handlers, and the TextChanged events of three text boxes would have to be wired through the designer region. A message on OK is simpler. It also tells the user why the click did nothing. The message names the fix, and for the removal case it also offers to untick the option. Setting advancedTabs.SelectedTab before focusing matters, because the dialog opens on the signature tab and a proxy problem would otherwise focus a control the user cannot see.

The port rule sits in its own small helper. Both okButton_Click and ProxyForm_Load need it. The form targets the old Framework (AutoScaleBaseSize, System.Byte casts), where Int32.TryParse probably is not available. So the helper checks for one to five ASCII digits before calling Int32.Parse, which then cannot throw, and accepts only 1 through 65535. I compare characters against '0' and '9' and do not use Char.IsDigit. IsDigit accepts other Unicode digits that Int32.Parse would reject. Some examples: "8080" passes. "08080" is five digits with value 8080, so it passes. "99999" fails the range check. "80a" fails the digit check and "" fails the length check. " 8080 " is trimmed and passes, which matches how the save trims the port.

Only fields that are switched on are checked. With proxy unticked, the group box is disabled, and refusing OK over a field the user cannot edit without first ticking the box would be hostile. Such a value is still saved as it stands, as today. The signature is not checked either. An empty signature with its box ticked adds nothing to a message, which is harmless. The user ID and password stay optional, because many proxies need neither.

Load needs a matching change. It already replaces an empty stored port with 8080, so a first run shows a sensible default. A stored value like "abc", perhaps from an older save or from a proxy-off save, would today appear in the box as it is. With proxy ticked, the user would then hit the new warning without having typed anything wrong. Using the same helper for the fallback means the box always opens with a usable port. "" still becomes "8080", so first-run behaviour is unchanged. I also update the comment above that fallback so it no longer speaks only of the empty case.

Nothing changes for callers. The constructor and the public surface stay the same, so the options screen can still create the dialog and call ShowDialog, and a test can still create one in a using block. The rethrow wrappers and the setter order stay as they are. Exit and Esc keep returning Cancel. The AcceptButton path also runs okButton_Click, so pressing Enter gets the same check.

A test should pin down the port helper at its edges: "0", "1", "65535", "65536", "", "8o80" and a padded " 8080 ". It should also check that clicking OK with proxy ticked and an empty server leaves DialogResult unset. The same should hold with remove ticked and a marker of only spaces. With valid entries, OK should still close with DialogResult OK.

@@ -331,6 +331,8 @@
 		#endregion
 
 		/// <summary>
+		/// Before anything is written, the entries that are switched on are checked; if one is
+		/// unusable, nothing is saved and the dialog stays open with that field focused.
 		/// Settings are written one at a time, so if a setter throws, the earlier ones are already
 		/// saved. The exception is wrapped with this method's name and rethrown, and DialogResult
 		/// is never set, so the dialog stays open.
@@ -339,6 +341,10 @@
 		{
 			try
 			{
+				// Nothing is written unless every entry that is switched on can actually be used.
+				if(!ValidateSettings())
+					return;
+
 				#region save proxy settings
 				Zentetro.RegistryFunctions.RegistryFunctions.setProxyPwd(pwdTBox.Text.Trim());
 				Zentetro.RegistryFunctions.RegistryFunctions.setProxyUid(uidTBox.Text.Trim());
@@ -366,6 +372,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the settings that would be unusable if saved as entered. On the first problem
+		/// the user is told, the matching tab is shown and the offending field gets focus.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			if(proxyCheckBox.Checked)
+			{
+				if(proxyAddTBox.Text.Trim() == "")
+				{
+					ShowInvalidSetting(proxyTab, proxyAddTBox, "Please enter the address of your proxy server.");
+					return false;
+				}
+				if(!IsValidPort(proxyPortTBox.Text))
+				{
+					ShowInvalidSetting(proxyTab, proxyPortTBox, "Please enter a proxy port between 1 and 65535.");
+					return false;
+				}
+			}
+			// The removal text is saved trimmed, so text made only of spaces counts as empty.
+			if(removeCheckBox.Checked && removeTxtBox.Text.Trim() == "")
+			{
+				ShowInvalidSetting(signatureTab, removeTxtBox, "Please enter the text after which your SMS message should be cut, or untick this option.");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInvalidSetting(TabPage tab, Control field, string message)
+		{
+			advancedTabs.SelectedTab = tab;
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+		}
+
 		private void exitButton_Click(object sender, System.EventArgs e)
 		{
 			// exitButton is also the form's CancelButton and has DialogResult.Cancel set in the
@@ -409,9 +450,9 @@
 				removeTxtBox.Enabled = this.removeCheckBox.Checked;
 				#endregion
 
-				// An empty stored port falls back to 8080. For example, on first run getProxyPort
-				// may give "" and the box shows 8080 again.
-				if(proxyPortTBox.Text == "")
+				// An empty or unusable stored port falls back to 8080. For example, on first run
+				// getProxyPort may give "" and the box shows 8080 again; a stored "abc" does the same.
+				if(!IsValidPort(proxyPortTBox.Text))
 					proxyPortTBox.Text = "8080";
 				
 				// Applied here for the same reason as the signature box: an unchanged false flag
@@ -425,6 +466,25 @@
 			}//end of catch
 		}
 
+		/// <summary>
+		/// True when the trimmed text is a whole number from 1 to 65535 written in ASCII digits.
+		/// </summary>
+		private bool IsValidPort(string port)
+		{
+			if(port == null)
+				return false;
+			port = port.Trim();
+			if(port.Length == 0 || port.Length > 5)
+				return false;
+			foreach(char c in port)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			int value = Int32.Parse(port);
+			return value >= 1 && value <= 65535;
+		}
+
 		private void connectionLine_Enter(object sender, System.EventArgs e)
 		{
 
